When a helper-built renderer is given several shaders, it gets one material per shader, but the mesh keeps its single submesh. Bodies and trees set up with two materials therefore have a second material with no submesh of its own. Renderers made this way should come out with a mesh whose submesh count matches their materials, as a real multi-material model would have.

Today `Renderer` assigns the mesh to a new `MeshFilter`, creates one `Material` per shader name through `Shader.Find`, and sets them all as `sharedMaterials`. It never looks at the mesh. `Quad` fills only submesh 0 through `SetTriangles(..., 0)`, so its `subMeshCount` is 1. Yet the car body is given two "Mobile/Diffuse" materials and the tree gets a bark and a leaves shader. Each of those renderers has two materials over one submesh. Unity probably draws the last submesh again for the spare material and flags the mismatch. Either way, no code can give the leaves their own triangles, because there is no submesh 1 to fill.

Neither `Quad` nor its callers should have to know how many materials will follow, so I want `Renderer` to fix this, since it is the one place that knows. I considered a submesh-count parameter on `Quad`, but every caller would then repeat the shader count by hand, and a mesh built any other way would still come through mismatched. Instead, `Renderer` calls a small private helper before assigning materials. The helper grows the mesh to `shaders.Length` submeshes and fills each new one with a copy of the last existing submesh's triangles. Copying keeps the geometry the same as what is drawn today. Each material still covers the same pair of triangles, but now through its own submesh. A caller that wants different shapes per material can overwrite submesh 1 afterwards.

Some edge cases. If the mesh already has as many submeshes as materials, or more, it is left alone, so one-shader calls and real multi-material meshes behave exactly as now. With zero shaders, or a mesh reporting zero submeshes, there is nothing to copy, so the helper returns early instead of asking for submesh -1. The helper changes the mesh it is given rather than a copy. That is fine for the fresh `Quad` each caller builds. A mesh shared between renderers with different material counts ends up with the larger count, which only adds submeshes and never drops one. The helper stays private, so no public name changes, and `Renderer` keeps its signature and return value.

A test should check several things. `Renderer(go, Quad(2), "Mobile/Diffuse", "Mobile/Diffuse")` should leave `sharedMesh.subMeshCount` equal to `sharedMaterials.Length`. Each submesh's triangles should equal submesh 0's. A single-shader call should leave `subMeshCount` at 1.

Here is the car body as an example. It uses `Quad(2)` with two shaders. Today that gives `subMeshCount` 1 and two materials, with submesh 0 holding 0, 2, 1, 2, 3, 1. With the helper it gives `subMeshCount` 2, and both submesh 0 and submesh 1 hold 0, 2, 1, 2, 3, 1. The tree, on `Quad(3)` with bark and leaves shaders, changes the same way, from one submesh to two identical ones.

@@ -103,6 +103,7 @@
 		public static MeshRenderer Renderer(GameObject go, Mesh mesh, params string[] shaders)
 		{
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			MatchSubMeshes(mesh, shaders.Length);
 			MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 			Material[] materials = new Material[shaders.Length];
 			for (int i = 0; i < shaders.Length; i++)
@@ -112,5 +113,21 @@
 			renderer.sharedMaterials = materials;
 			return renderer;
 		}
+
+		// Gives the mesh one submesh per material, each new one a copy of the last, so every material owns a submesh.
+		static void MatchSubMeshes(Mesh mesh, int count)
+		{
+			int have = mesh.subMeshCount;
+			if (have == 0 || have >= count)
+			{
+				return;
+			}
+			int[] triangles = mesh.GetTriangles(have - 1);
+			mesh.subMeshCount = count;
+			for (int i = have; i < count; i++)
+			{
+				mesh.SetTriangles(triangles, i);
+			}
+		}
 	}
 }
